A trace is meant to remember its last lowpass and last bandpass response type, but the memory is unreliable. Setting ResponseType to None overwrites the remembered bandpass choice, so going back to bandpass processing afterwards leaves the trace at None. LPResponseType and BPResponseType also accept a value of the opposite kind, so a request for lowpass processing can yield a bandpass type. Switching to None should leave both remembered choices intact. Each of the two properties should ignore a value of the other kind and keep what it holds. Assigning None directly to either should still clear it.

The ResponseType setter stores the value and then sorts it with a two-way test: if IsLowpassProcessing says yes, the value goes to LPResponseType, and everything else goes to BPResponseType. That "everything else" is the cause of the first problem. None is a request for no time-domain response at all, yet the test has no place for it, so it is presumably treated as not lowpass and lands in the bandpass slot. The header promises to keep the last choice of each kind, and None is not a choice of either kind.

The loss matters because the slots are what the program reads when the user picks a processing type. The distance presenter assigns ResponseType from BPResponseType when bandpass is requested and from LPResponseType otherwise. Take a trace set to Bandpass and then to None. Under the present lines the bandpass slot holds Bandpass after the first assignment and None after the second, so a later request for bandpass assigns None and nothing appears to happen. With the new lines the second assignment changes only the stored response type, the slot still holds Bandpass, and the request restores it. A lowpass choice already survives the same sequence, so the two kinds finally behave alike.

The second problem sits in the slot properties. Both setters store whatever arrives. If something assigns Bandpass to LPResponseType, the slot that starts as Lowpass now holds Bandpass, and a request for lowpass processing silently gives bandpass. With the new setter that assignment is ignored and the slot still reads Lowpass. Keeping None out of the sorting is not enough by itself, because the sorting is only one of the ways a slot gets written: cloning a trace writes ResponseType and then both slots directly, and recall of saved setups probably does something similar.

I considered throwing on a value of the wrong kind, but a stale saved setup could then fail to load where today it loads, which is a poor trade for a remembered preference. Redirecting the value to the other slot is also tempting, but an assignment to LPResponseType that changes BPResponseType would surprise anyone reading the caller. Ignoring the value keeps the last valid choice, which is exactly what the slot is for.

None still has to be accepted when a slot is assigned directly. The bandpass slot starts at the enum default, which is probably None, so a clone of a trace that has never used bandpass has to be able to copy that value across. The forced-None behaviour without the lowpass option, mentioned in the header, also needs the bandpass slot to take None. For symmetry I let the lowpass slot take None too, as it does now. Both setters share one small check that passes None outright and otherwise compares IsLowpassProcessing with the kind of the slot, so the rule exists once and does not depend on how that extension classifies None.

The effect on cloning is worth following through. When the source is at None with Bandpass remembered, the clone receives None first, which touches neither slot, and then receives the two remembered values, both of which fit. The visible difference for users is that choosing bandpass on a trace at None can now bring time domain back on, if bandpass was used on it before. That is the intended result. A trace with no earlier bandpass choice behaves as it does today, since I leave the starting values alone.

With the option installed, a test should set Bandpass, then None, and expect ResponseType to be None while BPResponseType is still Bandpass, and do the same for Lowpass. It should assign Bandpass to LPResponseType and Lowpass to BPResponseType and expect neither slot to move, then assign None to each and expect it to be stored. A last case should switch between Lowpass and Bandpass and confirm that each slot follows its own kind.

@@ -1,7 +1,8 @@
 /*
  * Stores a trace's time-domain response type and copies each assigned value into a lowpass or
- * bandpass slot, keeping the last choice of each kind. Without the lowpass time-domain option,
- * assignments are forced to None.
+ * bandpass slot, keeping the last choice of each kind. None belongs to neither kind, so choosing
+ * it leaves both slots alone, and a slot ignores values of the other kind. Without the lowpass
+ * time-domain option, assignments are forced to None.
  */
 using ZENDARO.Common;
 using ZENDARO.Core.CrossCutting;
@@ -34,30 +35,57 @@
                 {
                     _responseType = value;
 
-                    // Set either the bandpass or lowpass properties in kind with the ResponseType value .....
+                    // Set either the bandpass or lowpass properties in kind with the ResponseType value.
+                    // None is a choice of neither kind, so both properties keep what they remember.
 
-                    if (value.IsLowpassProcessing())
-                        LPResponseType = value;
-                    else
-                        BPResponseType = value;
+                    if (value != VnaApp.VnaEnum.TDResponseType.None)
+                    {
+                        if (value.IsLowpassProcessing())
+                            LPResponseType = value;
+                        else
+                            BPResponseType = value;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The last lowpass response type chosen. A bandpass value is ignored; None clears the choice.
+        /// </summary>
         public VnaApp.VnaEnum.TDResponseType LPResponseType
         {
           get { return _lpResponseType; }
-          set { _lpResponseType = value; }
+          set
+          {
+              if (FitsSlot(value, true))
+                  _lpResponseType = value;
+          }
         }
         /// <summary>
         /// Starts as Lowpass, while the other two fields start at the enum default.
         /// </summary>
         VnaApp.VnaEnum.TDResponseType _lpResponseType = VnaApp.VnaEnum.TDResponseType.Lowpass;
 
+        /// <summary>
+        /// The last bandpass response type chosen. A lowpass value is ignored; None clears the choice.
+        /// </summary>
         public VnaApp.VnaEnum.TDResponseType BPResponseType
         {
             get { return _bpResponseType; }
-            set { _bpResponseType = value; }
+            set
+            {
+                if (FitsSlot(value, false))
+                    _bpResponseType = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value may be stored in the lowpass or the bandpass slot. None fits both.
+        /// </summary>
+        static bool FitsSlot(VnaApp.VnaEnum.TDResponseType value, bool lowpassSlot)
+        {
+            return value == VnaApp.VnaEnum.TDResponseType.None
+                || value.IsLowpassProcessing() == lowpassSlot;
         }
 
         VnaApp.VnaEnum.TDResponseType _bpResponseType;
